Apart from the pass-point check, nothing answers common questions about a device type code. Callers that need to know whether a code is a fire alarm device, an addressable fire detector, a group, one of the virtual types, or one of the negative network and control-area codes must list the constants themselves. Those lists drift, and a missed constant silently misclassifies devices. The type code class should answer these questions itself, the way it already does for pass points. The constants the helpers rely on should be annotated so that nobody renumbers them unknowingly.

The class is a flat table of int constants for device types. It has one behavioural member, the `IsPassPoint` extension on int. That member uses a switch over Door, Turnstation and Gate and returns true only for those. Every other question a caller might ask about a type code has no answer here. The only way to ask it today is to spell out the constants at the call site. Several call sites in the program already switch over handfuls of these codes by hand, for drivers, servers, cameras and Virtual1.

The constants themselves suggest several natural families. The comments mark DetMet as a fire alarm zone detector, FireLoop as a fire loop, AdrSmoke, AdrHeat, AdrFireKey and AdrSubZone as addressable fire detectors and keys, and FireGroup as a group of fire devices. There are four group types: FireGroup, PartsGroup, Group and OPSGroup. Virtual1, Virtual2 and Virtual3 form their own run. The summary on Net says the negative codes, Net and ControlArea, are used for the network and for control areas. None of these families can be queried today.

I want one extension on int for each family, written in the same style as `IsPassPoint`. The class already has to stay static because of that method, so the new members fit without any structural change. The existing summary on `IsPassPoint` says that being an extension on int is what forces the class to stay static. That is still true, and I only widen the sentence so it covers the new helpers too.

For the fire family I use a switch, as `IsPassPoint` does. The class summary warns that a switch can list only one name per value. None of DetMet, FireLoop, AdrSmoke, AdrHeat, AdrFireKey, AdrSubZone or FireGroup shares a value with another in that list (7, 8, 14, 15, 16, 17, 18), so the switch compiles. I deliberately leave Zone out. Its comment describes it as an integrated security and fire zone, so calling it purely a fire device would be wrong for security-side callers. The summary says so, so that nobody "fixes" the omission later.

For the addressable detectors and for the virtual types I use range checks instead of switches: AdrSmoke through AdrSubZone (14 to 17) and Virtual1 through Virtual3 (37 to 39). Both runs are contiguous, and a range reads as what it is, a run of adjacent codes. The cost is that the check now depends on the numbering. So I put a comment next to AdrSmoke and next to Virtual1 saying the run must stay contiguous because a helper tests the range. That keeps the dependency visible where someone would edit the numbers.

The group family is not contiguous (18, 27, 43, 47), so it gets a switch. Again no two of those names share a value. I add a one-line comment at Group naming all four group types and the helper that reports them. I add a similar comment above DetMet listing the fire devices. That way someone adding a new fire or group type sees that the helper's list needs to grow with it.

For the negative codes I test `devTypeCode < System`. System is 0, and the Net summary already states that negative codes are for the network and control areas. I use that boundary instead of listing Net and ControlArea, so any further negative code joins automatically. The Net summary gets a short clause pointing to the helper, and the helper's own summary says it accepts any negative code. I compare against System and not a bare 0 because System is the named zero the file already defines. User and Driver are also 0, so any of the three would give the same result.

I considered one general classification method returning a category enum. A device type can belong to more than one family, though. FireGroup is both a fire device and a group. AdrHeat is a fire device and an addressable detector. A single category would force an arbitrary choice. Separate boolean extensions match `IsPassPoint`, compose freely and cost nothing at call sites. I also considered having the fire switch delegate its addressable cases to the range helper. Listing all seven constants in one switch keeps the fire membership readable in one place, so I keep it flat.

Nothing existing changes. No constant gets a new name or value, and `IsPassPoint` keeps its body and results. Callers that switch on `DevTypeCode.Driver`, `Camera`, `Server` and `Virtual1` compile as before, and the models that return `Camera`, `Server` or `Virtual1` still return the same ints. One caller may be surprised. A camera model that returns Virtual1 now answers true to the virtual check, which is correct by code. The class summary about shared values remains accurate and needs no edit.

Some concrete values. AdrHeat, 15, is today just an int a caller must recognise by hand. With the helpers, 15 gives true for the fire check and true for the addressable check, false for groups and virtual, and false for the negative check. Zone, 12, gives false for every new helper. PartsGroup, 27, is a group and nothing else. FireGroup, 18, is both a fire device and a group. Virtual2, 38, is virtual only. ControlArea, -2, and any other negative value give true for the network and control-area check, while System, 0, gives false.

Tests should pin down each family's exact membership, including the boundaries of the two ranges. 13 and 18 must fall outside the addressable range while 14 and 17 fall inside. 36 and 40 must fall outside the virtual range while 37 and 39 fall inside. They should also pin down that Zone is not a fire device, that FireGroup appears in both the fire and group families, and that -1, -2 and 0 split correctly for the negative check. A test asserting that `IsPassPoint` still returns true only for 3, 4 and 22 guards against accidental changes there.

Seven places in the class change. Three doc or inline comments on constants mention the helpers that depend on them: Net, DetMet and Group. Two contiguity notes sit at AdrSmoke and Virtual1. The `IsPassPoint` summary is widened. Finally, the five new extension methods go directly after `IsPassPoint`, in the same indentation and summary style.

@@ -7,7 +7,8 @@
     public static class DevTypeCode
     {
         /// <summary>
-        /// Negative codes are used for the network and for control areas.
+        /// Negative codes are used for the network and for control areas; IsNetOrControlArea tests
+        /// for them without listing each one.
         /// </summary>
         public const int Net = -1;
         public const int ControlArea = -2;
@@ -29,6 +30,9 @@
         /// Perimeter are both 13.
         /// </summary>
         public const int AlarmZone = 6;
+
+        // DetMet, FireLoop, AdrSmoke, AdrHeat, AdrFireKey, AdrSubZone and FireGroup are the fire
+        // devices reported by IsFireDevice.
 
         //Детектор (зона пожарной сигнализации)
         public const int DetMet = 7;
@@ -52,6 +56,7 @@
         //периметр
         public const int Perimeter = 13;
 
+        // AdrSmoke..AdrSubZone must stay contiguous: IsAddressableFireDetector tests the range.
         public const int AdrSmoke = 14; //Оптико-электронный извещатель дыма адресный
         public const int AdrHeat = 15; //Тепловой адресный пожарный извещатель
         public const int AdrFireKey = 16; //Адресная пожарная кнопка в адресном пожарном шлейфе
@@ -82,12 +87,14 @@
         public const int GlobalPart = 34; //Глобальный раздел
         public const int BRoute = 35; //Маршрут
         public const int BCheckpoint = 36; //Контрольный пункт маршрута
+        // Virtual1..Virtual3 must stay contiguous: IsVirtual tests the range.
         public const int Virtual1 = 37;
         public const int Virtual2 = 38;
         public const int Virtual3 = 39;
         public const int ElsysMBESubNet = 40; //M-Bus SubNetwork
         public const int ElsysMBEDevice = 41; //M-Bus Device
         public const int ComPort = 42; //Com Port
+        // FireGroup, PartsGroup, Group and OPSGroup are the group types reported by IsGroup.
         public const int Group = 43;
         public const int CUEsa = 44; //(Programmed control unit, Esa)Программируемый контроллер, Есать
         public const int CUMesa = 45; //(Programmed control unit, Mesa)Программируемый контроллер, Месать
@@ -95,8 +102,8 @@
         public const int OPSGroup = 47;
         public const int Lamp = 48; //Свет
         /// <summary>
-        /// Extension on int, which requires this class to stay static. Only doors, turnstiles and
-        /// gates count as pass points.
+        /// Extension on int, like the other classification helpers below, which requires this class
+        /// to stay static. Only doors, turnstiles and gates count as pass points.
         /// </summary>
         public static bool IsPassPoint(this int devTypeCode)
         {
@@ -110,5 +117,67 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True for fire alarm devices: detectors, fire loops, addressable fire detectors and keys,
+        /// and fire groups. Zone is left out because it covers security as well as fire.
+        /// </summary>
+        public static bool IsFireDevice(this int devTypeCode)
+        {
+            switch (devTypeCode)
+            {
+                case DetMet:
+                case FireLoop:
+                case AdrSmoke:
+                case AdrHeat:
+                case AdrFireKey:
+                case AdrSubZone:
+                case FireGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the addressable fire detectors, AdrSmoke through AdrSubZone.
+        /// </summary>
+        public static bool IsAddressableFireDetector(this int devTypeCode)
+        {
+            return devTypeCode >= AdrSmoke && devTypeCode <= AdrSubZone;
+        }
+
+        /// <summary>
+        /// True for the group types: FireGroup, PartsGroup, Group and OPSGroup.
+        /// </summary>
+        public static bool IsGroup(this int devTypeCode)
+        {
+            switch (devTypeCode)
+            {
+                case FireGroup:
+                case PartsGroup:
+                case Group:
+                case OPSGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Virtual1, Virtual2 and Virtual3.
+        /// </summary>
+        public static bool IsVirtual(this int devTypeCode)
+        {
+            return devTypeCode >= Virtual1 && devTypeCode <= Virtual3;
+        }
+
+        /// <summary>
+        /// True for any negative code, such as Net and ControlArea, which are not devices.
+        /// </summary>
+        public static bool IsNetOrControlArea(this int devTypeCode)
+        {
+            return devTypeCode < System;
+        }
     }
 }
